Guide rows are served by their position in the loaded table, not by the id written in the file. If the file skips a number or lists rows out of order, asking for a guide by id returns a different guide or nothing, and the guide that pops after the player's FinishGuide value can be wrong too. A lookup should return the row carrying the requested id, or null if there is none. The next guide should be the one with the lowest id above FinishGuide, even across gaps. When an id is loaded more than once, the first row stays. Well-ordered files must behave as today.

The table is an ArrayList, and GetGuideCfg returns the element at id - 1. The id column is parsed during loading and handed to Init on the new row, but the lookup never consults it. The comment beside the lookup admits this: id n means the nth data row, so the file has to number its rows 1, 2, 3 in order. Nothing in the loading code enforces that. A file that breaks the rule loads without complaint and then serves the wrong rows.

The rule is easy to break by hand. Retiring a guide by deleting its row shifts every later guide down by one, and sorting the file by another column scrambles them all. Fixed numbers are in use around the program: both UIEntrustUpdate and HelperUI ask for guide 9. Those calls plainly mean a particular guide, not whatever happens to be ninth.

Take a file whose ids are 1, 2, 4 and 5. Today GetGuideCfg(4) passes the count check, since there are four rows, and returns index 3, which is the row with id 5. GetGuideCfg(5) fails the same check and returns null although guide 5 is in the table. With a lookup by id, 4 gives the row with id 4, 5 gives the row with id 5, and 3 gives null because no such guide exists.

The direct cure is to key the table by the parsed id, so I make allGuideTable a Dictionary from int to GuideCfg. The generic collections namespace is already imported, and the id is a local variable at the point where each row is stored. I considered keeping the list and searching it for a matching row, but that depends on GuideCfg exposing its id under some name, which I would have to check first. Keying at load time avoids the question and states the intent in the type of the field.

Sorting the rows by id after loading would not be enough. It repairs a file that is merely out of order, but a gap still shifts every later guide. Rejecting any file whose ids are not consecutive is the other option, and it would turn a harmless deletion into a failed load. Serving what the file says is kinder to whoever maintains it.

Changing the lookup alone would introduce a new fault in GetPopGuideCfg. It adds one to FinishGuide and asks for that number. With the ids above and FinishGuide at 2, the present code asks for 3 and gets the third row, which is guide 4, so the gap is bridged by accident. Once lookups are by id, 3 gives null, no guide pops, and a player at that value has nothing to move on to. The step to the next guide therefore has to change together with the lookup.

I give that step its own private method, GetNextGuideCfg, which scans the keys for the smallest id above the finished one. With FinishGuide at 2 it finds 4. With FinishGuide at 4 it finds 5, where today the request for 5 runs past the count and returns null. The scan is linear, which is fine for a table of guides and spares me a second sorted structure that would have to be kept in step with the first.

The edges of that scan need care. Today a FinishGuide of -1 leads to a request for 0, which is refused, whereas a plain search for anything above -1 would find guide 1. I return null for negative values so that this does not change. When nothing lies above the finished id, the candidate stays at 0, and GetGuideCfg already answers null for any id that is not positive. A player who has finished the last guide thus still gets null, and the hero level and map progress tests that follow are left alone.

Duplicate ids need a decision, because Add on a dictionary throws when the key is present, and here that would land in the catch and end the load. I keep the first row for an id and ignore later ones. This matters most when OpenGuideCSVFile runs twice without the table being emptied. Today the second pass appends copies behind the originals, and lookups in a complete table keep finding the originals with whatever state they carry. Keeping the first row preserves that, while overwriting would swap in fresh objects and discard their state.

The same choice helps after a load that stops midway. Suppose the first pass stores guides 1 and 2 and then hits a short row, which returns false and leaves those two in place. If a later pass reads a corrected five-row asset, the list today holds seven rows, and GetGuideCfg(3) returns the second copy of guide 1. Keyed by id, the second pass supplies 3, 4 and 5, and each lookup gets its own row. I leave the early return and the rows already read as they are.

InitGuideCfgState only needs to visit every row, so it can walk the dictionary's values; setting each state to 0 does not depend on order. The comments that speak of a list, of one-based position and of consecutive ids stop being true, so they have to be corrected along with the code. The public method signatures stay the same, so existing calls should compile untouched.

Tests should pin down an ordered file, where every id returns the same row as before, and then files with a gap and with shuffled rows. For the next guide I would cover a FinishGuide just below a gap, one at the last id and a negative one, with thresholds set so that they do not interfere. A repeated load should return the same object for an id as before it. The loader reads a fixed asset path, so these cases probably need a substitute asset or some way to supply the text.

@@ -1,10 +1,11 @@
 /*
- * Keeps the guide table as a list on a lazily created singleton and serves rows by one-based
- * position. OpenGuideCSVFile fills the list from the data/Guide text asset, and GetGuideCfg
- * indexes it. GetPopGuideCfg uses the player's FinishGuide value to pick the next row and returns
- * it only when its thresholds are met. InitGuideCfgState zeroes each row's state along with static
- * counters on ChargeGiftUpdate and Client flags. The constructor only creates an empty list, so
- * lookups return null until the file is loaded; UnInit empties the list again.
+ * Keeps the guide table on a lazily created singleton, keyed by the id column of the file.
+ * OpenGuideCSVFile fills the table from the data/Guide text asset, and GetGuideCfg looks a row up
+ * by its id. GetPopGuideCfg uses the player's FinishGuide value to pick the row with the next
+ * higher id and returns it only when its thresholds are met. InitGuideCfgState zeroes each row's
+ * state along with static counters on ChargeGiftUpdate and Client flags. The constructor only
+ * creates an empty table, so lookups return null until the file is loaded; UnInit empties the
+ * table again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class GuideSysMgr
 	{
 		static GuideSysMgr s = null;
-		private ArrayList allGuideTable;
+		// guide id -> row
+		private Dictionary<int, GuideCfg> allGuideTable;
 		
 		//singleton
 		private GuideSysMgr()
@@ -37,7 +39,7 @@
 		
 		public void Init()
 		{
-			allGuideTable = new ArrayList();
+			allGuideTable = new Dictionary<int, GuideCfg>();
 		}
 		
 		public void UnInit()
@@ -52,13 +54,34 @@
 				return null;		
 			}
 			
-			if(id > allGuideTable.Count)
+			// Lookup is by the id column, so the file's rows may be in any order and skip numbers.
+			GuideCfg guideCfg;
+			if(!allGuideTable.TryGetValue(id, out guideCfg))
 			{
-				return null;	
+				return null;
 			}
-			// Lookup is by load order, not by the id column: id n returns the nth data row, so the
-			// file's ids must run 1, 2, 3 in order.
-			return allGuideTable[id - 1] as GuideCfg;	
+			return guideCfg;
+		}
+		
+		// Returns the row with the lowest id above finishedId, or null when there is none.
+		// The ids may have gaps, so finishedId + 1 need not exist.
+		private GuideCfg GetNextGuideCfg(int finishedId)
+		{
+			if(finishedId < 0)
+			{
+				return null;
+			}
+			
+			// 0 means nothing found yet; GetGuideCfg returns null for it.
+			int nextId = 0;
+			foreach(int id in allGuideTable.Keys)
+			{
+				if(id > finishedId && (nextId == 0 || id < nextId))
+				{
+					nextId = id;
+				}
+			}
+			return GetGuideCfg(nextId);
 		}
 		
 		public GuideCfg GetPopGuideCfg()
@@ -67,12 +90,11 @@
 			int maxLevel = PlayerHeroManager.Instance().GetMaxHeroLevel();
 			int maxMapProgress = PlayerHeroManager.Instance().GetMaxMapProgress();
 			
-			int getNextState = mainPlayerInfo.FinishGuide + 1;
-			GuideCfg nextGuideCfg = GetGuideCfg(getNextState);
+			GuideCfg nextGuideCfg = GetNextGuideCfg(mainPlayerInfo.FinishGuide);
 			if(nextGuideCfg != null)
 			{
 				// A heroLvl of 0 never pops, and a mapPorgress of 0 skips the progress test.
-				// Otherwise progress must be below the maximum: with FinishGuide 4, row 5 at
+				// Otherwise progress must be below the maximum: with FinishGuide 4, guide 5 at
 				// progress 6 against a maximum of 6 returns null.
 				if(nextGuideCfg.heroLvl != 0 && nextGuideCfg.heroLvl <= maxLevel)
 				{
@@ -90,10 +112,8 @@
 		
 		public void InitGuideCfgState()
 		{
-			IEnumerator it = allGuideTable.GetEnumerator();
-			while( it.MoveNext())
+			foreach(GuideCfg guideInfo in allGuideTable.Values)
 			{
-				GuideCfg guideInfo = it.Current as GuideCfg;
 				guideInfo.state = 0;
 			}
 			
@@ -142,7 +162,7 @@
 						
 						int index = 0;
 						// Seven comma-separated columns are expected; a shorter row throws, and
-						// the catch returns false with earlier rows left in the list.
+						// the catch returns false with earlier rows left in the table.
 						int id = K17Tools.int_Parse(str[index++]);
 						int IniState = K17Tools.int_Parse(str[index++]);
 						string MoviePre = str[index++];
@@ -153,7 +173,12 @@
 					
 						GuideCfg  new_entry = new GuideCfg();
 						new_entry.Init( id, IniState, MoviePre, UIPre, MapProgress, HeroLvl, Icon);						
-						allGuideTable.Add( new_entry );
+						// The first row for an id stays, so loading again keeps the rows (and
+						// their state) that are already there and only fills in missing ids.
+						if( !allGuideTable.ContainsKey( id ) )
+						{
+							allGuideTable.Add( id, new_entry );
+						}
 						
 					}
 					catch ( Exception e )
